The three-dial lock manager repeats itself in several places. Six near-identical branches route the up and down buttons of the three dials. The up and down steppers are copies of each other that differ only in direction and in how they wrap. The opening code 2, 4, 2 is written straight into the answer check.

I want the dial handling and the code check tidied so that each idea lives in one place. The lock must behave exactly as it does now: the same button names, sounds, sprites, wrap-around, correct code and error flash. It should then be easy to read and safe to adjust.

The manager reacts to gimmick names through `GimmicAction`. Three pairs of branches compare the name against "UpBtn1" to "UpBtn3" and "DownBtn1" to "DownBtn3". Each pair calls `BtnChangeUp` or `BtnChangeDown` with an index one lower than the digit in the name. The pattern is mechanical: button n drives dial n minus one. Writing it out six times hides that, and it makes a copy-paste slip, such as sending "DownBtn3" to dial 1, easy to miss.

`BtnChangeUp` and `BtnChangeDown` are the same four steps: change the count, play the "テンキー切り替え" sound, correct the wrap, and set the number sprite. They differ only in the sign of the step and in which out-of-range value they test. Up tests for 10 and resets to 0. Down tests for -1 and resets to 9. The doc comments even describe the wrap as happening "through the check for 10" and "through the check for -1". So the wrap rule is spread across two equality tests that only hold together because each step is exactly one.

`BtnCheck` opens with `BtnCnt[0] == 2 && BtnCnt[1] == 4 && BtnCnt[2] == 2`. The answer sits inside the condition, and the number of terms is tied by hand to the number of dials. A few lines later the same coroutine already loops over `BtnCnt.Length` to disable the dial colliders. The check does not follow that lead.

My plan has three parts. First, the answer becomes data: a private `AnswerCode` array holding 2, 4, 2, next to `BtnCnt`, plus a `DialFaces` constant of 10 for the number of faces on a dial. Second, a small `IsCodeCorrect` method walks the dials and compares each count with the matching digit of `AnswerCode`. It returns false at the first mismatch and true otherwise. `BtnCheck` then asks `IsCodeCorrect()` instead of spelling out the three comparisons. The success and error branches stay as they are, including the collider loop, the sounds, the lamps and the one-second wait. Third, the stepping logic moves into one `BtnChange(Num, Step)`, which computes the new count with a wrap that works for any step.

I keep `BtnChangeUp` and `BtnChangeDown` with their current names and signatures, now as one-line calls into `BtnChange` with 1 and -1. This is a Unity behaviour, and other objects reach it with messages by method name, just as this class sends "FlgOk" to the door. A private method name is therefore not safe to drop just because nothing in this class calls it by another route. The thin wrappers cost almost nothing and keep any such message working. I correct their doc comments, because the phrases about checking for 10 and -1 would no longer be true.

For the wrap I use `((BtnCnt[Num] + Step) % DialFaces + DialFaces) % DialFaces`. The extra `+ DialFaces` is needed because the C# remainder keeps the sign of the left operand, so -1 % 10 is -1, not 9. Take a dial at 0 pressed down. Today it goes to -1, matches the -1 test and becomes 9. With the new formula, -1 % 10 gives -1, adding 10 gives 9, and 9 % 10 stays 9. Take a dial at 9 pressed up. Today it goes to 10 and is reset to 0. With the formula, 10 % 10 is 0, plus 10 is 10, and 10 % 10 is 0. Middle values such as 4 going up give 5 in both versions. For steps of one the results match the old code on every digit, which is all the buttons ever send.

The order of work inside a step shifts slightly. The old code incremented, played the sound, then wrapped. The new code computes the wrapped value, then plays the sound, then sets the sprite. The sound call does not read `BtnCnt`, so nothing can observe the count between those steps. The sprite still receives the already-wrapped digit, so the "tenkey_n_" name stays between 0 and 9.

For the routing I replace the six branches with one loop over `BtnCnt.Length`. For each index i it compares the name with "UpBtn" + (i + 1) and "DownBtn" + (i + 1). With "UpBtn2", the loop matches at i = 1 and calls `BtnChangeUp(1)`, the same call the old second branch made. With "DownBtn3", it matches at i = 2 and calls `BtnChangeDown(2)`. Names outside the range, such as "UpBtn4" or "UpBtn0", match nothing, as before, because i + 1 only runs from 1 to 3. The "OkBtn", "TenkeySS" and "Door" branches follow unchanged, and so does the order in which the remaining names are tested.

I considered deriving the dial index by cutting the trailing digit off the name. That would mean parsing strings and handling bad input that the current code simply ignores. Building the expected names from the index keeps the "ignore anything unknown" behaviour for free and stays within the plain comparisons the method already uses. I also considered a lookup table from names to actions. For six entries in a method that is otherwise a chain of ifs, that would be heavier and less like the surrounding style.

One edge case is that `IsCodeCorrect` indexes `AnswerCode` by dial. `BtnCnt` is allocated with three entries and `AnswerCode` holds three digits, so the lengths agree today. If someone later adds a dial without extending the code, the loop would throw rather than quietly accept a wrong answer. That failure is loud and points straight at the mismatch. The loop also relies on `NumSprite`, `UpBtnSprite` and `DownBtnSprite` having at least three entries. That is already assumed by the existing collider loop and the old hard-coded indices, and the stage setup probably wires a three-key keypad. I leave `BtnCnt` sized at three rather than sizing it from `AnswerCode`, because field initializers cannot read other instance fields and the literal is what the file uses now.

Nothing public changes. The public references for the managers, door, sprites, `TenkeySSObj` and `DoorTextObj` keep their names and types. The stage setup that assigns `DoorTextObj` and a three-dial keypad to this manager therefore works as before. `GimmicAction` and `BtnCheck` keep their names, which matters because `BtnCheck` is started by string through `StartCoroutine`. The header comment still describes the behaviour correctly, since the code is still 2, 4, 2 and the success and error effects are untouched.

A test should pin the wrap at both ends and the routing. It should check that a dial at 9 stepped up shows 0 and that a dial at 0 stepped down shows 9. It should check that each of the six button names moves only its own dial. It should check that 2, 4, 2 enables the door collider and sends "FlgOk", while a near miss such as 2, 4, 3 shows the error lamp, disables the OK collider for a second and then restores it. Stepping one dial ten times up should return it to its start digit, which checks that the formula stays within 0 to 9.

@@ -12,6 +12,16 @@
 	/// Current digit of each of the three dials, 0 to 9.
 	/// </summary>
 	int[] BtnCnt = new int[3];
+	
+	/// <summary>
+	/// Digits that open the door, one per dial.
+	/// </summary>
+	int[] AnswerCode = {2, 4, 2};
+	
+	/// <summary>
+	/// Number of faces on each dial, 0 to 9.
+	/// </summary>
+	const int DialFaces = 10;
 	
 	public BtnManager BM;
 	public UiManager UM;
@@ -35,23 +45,13 @@
 	}
 	
 	void GimmicAction(string GimmicName){
-		if(GimmicName == "UpBtn1"){
-			BtnChangeUp(0);
-		}
-		if(GimmicName == "UpBtn2"){
-			BtnChangeUp(1);
-		}
-		if(GimmicName == "UpBtn3"){
-			BtnChangeUp(2);
-		}
-		if(GimmicName == "DownBtn1"){
-			BtnChangeDown(0);
-		}
-		if(GimmicName == "DownBtn2"){
-			BtnChangeDown(1);
-		}
-		if(GimmicName == "DownBtn3"){
-			BtnChangeDown(2);
+		for(int i = 0; i < BtnCnt.Length; i++){
+			if(GimmicName == "UpBtn" + (i + 1)){
+				BtnChangeUp(i);
+			}
+			if(GimmicName == "DownBtn" + (i + 1)){
+				BtnChangeDown(i);
+			}
 		}
 		if(GimmicName == "OkBtn"){
 			StartCoroutine("BtnCheck");
@@ -68,31 +68,30 @@
 	}
 	
 	/// <summary>
-	/// Steps a dial up, wrapping 9 to 0 through the check for 10.
+	/// Steps a dial up, wrapping 9 to 0.
 	/// </summary>
 	void BtnChangeUp(int Num){
-		BtnCnt[Num] ++;
-		Singleton<SoundManager>.Instance.PlaySE( "テンキー切り替え" );
-		if(BtnCnt[Num] == 10){
-			BtnCnt[Num] = 0;
-		}
-		NumSprite[Num].SetSprite("tenkey_n_" + BtnCnt[Num]);
+		BtnChange(Num, 1);
 	}
 	
 	/// <summary>
-	/// Steps a dial down, wrapping 0 to 9 through the check for -1.
+	/// Steps a dial down, wrapping 0 to 9.
 	/// </summary>
 	void BtnChangeDown(int Num){
-		BtnCnt[Num] --;
+		BtnChange(Num, -1);
+	}
+	
+	/// <summary>
+	/// Moves a dial by Step faces, wrapping past either end so the digit stays 0 to 9.
+	/// </summary>
+	void BtnChange(int Num, int Step){
+		BtnCnt[Num] = ((BtnCnt[Num] + Step) % DialFaces + DialFaces) % DialFaces;
 		Singleton<SoundManager>.Instance.PlaySE( "テンキー切り替え" );
-		if(BtnCnt[Num] == -1){
-			BtnCnt[Num] = 9;
-		}
 		NumSprite[Num].SetSprite("tenkey_n_" + BtnCnt[Num]);
 	}
 	
 	IEnumerator BtnCheck(){
-		if(BtnCnt[0] == 2 && BtnCnt[1] == 4 && BtnCnt[2] == 2){
+		if(IsCodeCorrect()){
 			// BtnCnt.Length is three, so only three up and three down sprites are disabled.
 			for(int i = 0; i < BtnCnt.Length; i++){
 				UpBtnSprite[i].collider.enabled = false;
@@ -119,4 +118,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when every dial shows its digit of AnswerCode.
+	/// </summary>
+	bool IsCodeCorrect(){
+		for(int i = 0; i < BtnCnt.Length; i++){
+			if(BtnCnt[i] != AnswerCode[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+	
 }
